The tests mostly follow the happy path, so the edge cases the library is meant to handle are not pinned down:

- a spring that starts on its target;
- the two ends of the interpolation range;
- the angle smoother turning clockwise across zero, or given a target a whole turn away;
- a BuildOnly log calling `Log` or `LogWarning` in the editor;
- shape lookups with negative ids or tangent ids past the end;
- a segment whose points all coincide, and a painter that only moves.

Each of these should get a check, so that a regression in any of these corners fails the suite.

The tests already touch each part of the library once, but nearly always on the ordinary path. The spring test starts away from its target and only interpolates at 0.5. The angle test turns counter-clockwise past zero, from 350 to 10. The logger test checks BuildOnly silence with `LogError` alone. The shape test rejects only id 3, one past the end, and only through `GetPosition`. The degenerate-geometry check covers only a repeated middle point on a straight run. Each of these leaves a nearby boundary that the code is clearly meant to handle but that nothing pins. I want the suite to cover those boundaries without loosening any existing assertion.

For the spring I add a separate fact rather than stretching the existing one, because its loop asserts convergence from zero and I do not want to mix two starting states. The comment in the existing test gives the integration rule: a = 10 × (1 − 0) = 10, v = 1, x = 0.1 after a 0.1 step. Applying the same rule to a spring reset onto its target at `Vector2.right` gives an offset of zero and, just after the reset, zero velocity. So a = 0 and the position stays at (1, 0) for every step, and interpolating at 0.5 also gives (1, 0). I run ten 0.1 steps and check after each one, so a stray damping or rounding term that drifts the position would show. After that I reset to zero and take one 0.1 step. Interpolating at 0 should give the step's start, (0, 0), and interpolating at 1 its end, (0.1, 0). That matches the existing "halfway is 0.05" line, which places the interpolation linearly between the previous and current positions.

For the angle, the existing comment derives 352 from a = 200, v = 20 for a +20 shortest turn. The mirror case is 10 → 350. The shortest difference is −20, so a = −200, v = −20 and the angle is 10 − 2 = 8. The long way round would head toward 350 with a positive velocity, so asserting both 8 and −20 separates the two. The second case is a target of 450 from 90. A whole extra turn should wrap to a difference of 0, so the result stays 90 with zero velocity. Without wrapping, a 360 difference would push the angle to 126 under the same rule. I reset `velocity` to 0 before each call, since the parameter is by reference and carries over between calls.

For the logger, the mode is BuildOnly and `Application.isEditor` is true at the point where `LogError("editor")` is checked. The intent, as the test name says, is that BuildOnly is silent in the editor. Only the error level is asserted today. I add `Log` and `LogWarning` calls with distinct texts and assert neither reaches the captured output. These calls go before the switch to player mode, so the later "player" stamp check is unaffected.

For the shape, the test already expects a `UnityException` for `GetPosition(3)` on three points. Negative ids are the other side of the same range, so I check `GetPosition(-1)`. The test name says it rejects out-of-range ids, and the tangent getters take the same ids. So I also check `GetInTangent(3)` and `GetOutTangent(-1)`. I expect these accessors to share the same range check, though that still has to be confirmed against the library itself.

For the geometry I add a new fact. The first case is a segment whose four points are all (1, 1). The existing rule that a repeated p2/p3 adds nothing should cover it, since there is no length to build a quad on, and the result should be an empty vertex list. The second case repeats the middle point at (1, 1) while the neighbours at (0, 0) and (1, 2) form a turn. This shows the empty result does not depend on the run being straight, as it is in the existing (0,1)…(2,1) case. The third case is a painter given only `MoveTo(1, 1)`. It has nothing to stroke, so refreshing should leave the mesh without vertices and clear `hasChanged`, as the existing painter check does after a refresh.

I keep these checks to vertices, as the existing empty-geometry assertion does. The existing assertion uses `Assert.Empty` on `vertices` only. Asserting on `triangles` of a mesh that was never filled would depend on how the mesh stores an empty index list, which no current line relies on.

None of this changes production code or existing expectations. Every earlier assertion stays where it is. The new lines call only `SpringUtils`, `SpringMath`, `AdvancedLog`, `Shape`, `ShapePainter`, `Segment`, `V` and `Near` in the same way the file already calls them. No import is needed. `Near` takes `Vector3`, and `Vector2` arguments already convert implicitly in the existing spring test.

As a worked example, under today's tests a smoother that turned the long way for negative differences would still pass. With the new case, 10 → 350 must give 8 and velocity −20. The long way would give a positive velocity, so the suite now fails. Likewise, a shape whose `GetInTangent` read past the end without a range check passes today and is caught by the new `GetInTangent(3)` assertion.

@@ -41,11 +41,37 @@
     }
 
     [Fact]
+    public void SpringAlreadyAtItsTargetStaysPutAndInterpolatesToTheStepEnds() {
+        var spring = new SpringState2D { targetPos = Vector2.right };
+        SpringUtils.ResetAtPosition(ref spring, Vector2.right);
+        var settings = new SpringSettings { spring = 10f, dampingRatio = 1f };
+        // No offset and no velocity: a = 0, so every step leaves it on the target.
+        for (int i = 0; i < 10; i++) {
+            SpringUtils.Step(ref spring, settings, 0.1f);
+            Near(Vector2.right, spring.position);
+        }
+        Near(Vector2.right, SpringUtils.Interpolate(spring, 0.5f));
+        // From rest at zero, the ends of one step are its start and its end.
+        SpringUtils.ResetAtPosition(ref spring, Vector2.zero);
+        SpringUtils.Step(ref spring, settings, 0.1f);
+        Near(Vector2.zero, SpringUtils.Interpolate(spring, 0f));
+        Near(new Vector2(0.1f, 0f), SpringUtils.Interpolate(spring, 1f));
+    }
+
+    [Fact]
     public void SmoothDampAngleTurnsTheShortWayPastZero() {
         float velocity = 0f;
         // 350 -> 10 is +20: a = 200, v = 20, angle 352 (the long way would fall toward 10).
         Assert.Equal(352f, SpringMath.SmoothDampAngle(350f, 10f, ref velocity, 0.1f), 3);
         Assert.Equal(20f, velocity, 3);
+        // And back: 10 -> 350 is -20, so a = -200, v = -20, angle 8.
+        velocity = 0f;
+        Assert.Equal(8f, SpringMath.SmoothDampAngle(10f, 350f, ref velocity, 0.1f), 3);
+        Assert.Equal(-20f, velocity, 3);
+        // A target a whole turn away is no turn at all.
+        velocity = 0f;
+        Assert.Equal(90f, SpringMath.SmoothDampAngle(90f, 450f, ref velocity, 0.1f), 3);
+        Assert.Equal(0f, velocity, 3);
     }
 
     [Fact]
@@ -61,6 +87,10 @@
             log.mode = AdvancedLog.Mode.BuildOnly;
             log.LogError("editor");
             Assert.DoesNotContain("editor", output.ToString());
+            log.Log("quiet-log");
+            log.LogWarning("quiet-warning");
+            Assert.DoesNotContain("quiet-log", output.ToString());
+            Assert.DoesNotContain("quiet-warning", output.ToString());
             Application.isEditor = false;
             log.LogWarning("player");
             Assert.Matches(@"\d{1,2}:\d\d:\d\d – \[ Net \] player", output.ToString());
@@ -85,6 +115,9 @@
         Near(new Vector3(0.2211f, 0), shape.GetOutTangent(0));
         Near(Vector3.zero, shape.GetInTangent(0));
         Assert.Throws<UnityException>(() => shape.GetPosition(3));
+        Assert.Throws<UnityException>(() => shape.GetPosition(-1));
+        Assert.Throws<UnityException>(() => shape.GetInTangent(3));
+        Assert.Throws<UnityException>(() => shape.GetOutTangent(-1));
     }
 
     [Fact]
@@ -102,6 +135,21 @@
         painter.RefreshMesh(mesh = new Mesh());
         Assert.False(painter.hasChanged);
         Verts(mesh, 0, 0.05f, 0, -0.05f, 2.05f, -0.05f, 1.95f, 0.05f, 1.95f, 0.05f, 2.05f, -0.05f, 2.05f, 2, 1.95f, 2);
+    }
+
+    [Fact]
+    public void DegenerateSegmentsAndALoneMoveToDrawNothing() {
+        // Every point the same: no length, so no quad and no joins.
+        Assert.Empty(Segment(1f, V(1, 1), V(1, 1), V(1, 1), V(1, 1)).vertices);
+        // A repeated point adds nothing even where its neighbours turn.
+        Assert.Empty(Segment(1f, V(0, 0), V(1, 1), V(1, 1), V(1, 2)).vertices);
+        // A MoveTo with no line after it has nothing to stroke.
+        var painter = new ShapePainter();
+        painter.MoveTo(new Vector3(1, 1));
+        var mesh = new Mesh();
+        painter.RefreshMesh(mesh);
+        Assert.False(painter.hasChanged);
+        Assert.Empty(mesh.vertices);
     }
 
     [Fact]
